The .NET and DirectX version fields are fragile when the registry holds unexpected values. In the .NET scan, one Active Setup component with a short, missing or non-numeric Version aborts the whole scan, so all three .NET fields stay empty even when valid .NET entries exist. The same happens when a component's default value is not a string. For DirectX, a version with fewer than three dot-separated parts sets major and minor but leaves tiny empty. The uploaded profile should report the best version it can, fill missing parts with "0", and never be left half-set.

Today setDotVer opens the Installed Components key and walks every subkey inside one try block. For each subkey whose default value contains ".NET Framework", it splits the Version value on commas and calls int.Parse on version[0], version[1] and version[2], sometimes more than once. The three fields are assigned only after the loop finishes. So any exception inside the loop skips the assignments entirely. The causes include an IndexOutOfRangeException from a two-part version, a FormatException from a non-numeric part, a NullReferenceException when Version is absent or OpenSubKey returns null, and an InvalidCastException when a default value is not a string. The catch logs it, and dot_net_ver_major, minor and tiny keep their initial empty strings. A single odd entry among many therefore throws away the good ones.

Here is a concrete case with components reporting "3,5,21022" and "4,0". Under the present lines, the first entry is accepted. For the second, int.Parse("4") > 3 short-circuits the condition to true, major and minor are parsed, and then version[2] throws. All three fields stay "". Under the new lines, "4,0" is read as 4, 0, 0, it beats 3.5.21022 on major, and the fields become "4", "0" and "0". An entry like "abc,1,2" is skipped, and the others still decide the result.

setDxVer has a related but different failure. It assigns dx_ver_major, then dx_ver_minor, then dx_ver_tiny straight from the split array. A value such as "4.09" sets major to "4" and minor to "09", then throws on version[2]. The object ends up half-filled, with tiny still "". The server then receives a version triple that looks deliberate but is not.

I want one small parsing rule shared by both places. It takes the first three separator-delimited parts, trims them, and requires each present part to be a non-negative integer. A missing part counts as 0. The result is null when the value is null or empty or when any present part fails to parse. I put this in a private static helper, parseVersion, that takes the separator as a parameter, since .NET uses commas and DirectX uses dots. Extra parts beyond the third are ignored, as they are now. "4,0,30319,0" and "4.09.00.0904" behave exactly as before.

In setDotVer, the loop now skips a subkey when OpenSubKey returns null. It reads the default value and Version with `as string` so non-string values are treated as absent. It compares the parsed ints instead of re-parsing the strings in every clause. The comparison itself, strictly greater on major, then minor, then tiny, is unchanged, so ties still keep the earlier entry. If nothing matches, the fields still become "0". A missing Installed Components key still throws on regkey.GetSubKeyNames() and leaves the fields untouched, so that behaviour stays.

For DirectX I deliberately keep the original strings rather than the parsed ints. The field values today preserve leading zeros such as "09", and the server may rely on exactly those strings, so reformatting them would be a visible change. The helper therefore serves only as validation there. If it returns null, I throw a FormatException carrying the raw value inside the existing try, so the existing catch logs it and nothing is assigned. Otherwise I assign version[0] as is and fill minor and tiny with "0" when the split is shorter. This keeps the assignment all-or-nothing, in line with the .NET behaviour. I considered wrapping the assignments in local variables and copying them at the end, but that would still drop a valid two-part version. Padding with "0" matches what the .NET side now does.

There are some edge cases to note. An empty DirectX Version used to split into one empty string, set major to "", and then throw. Now it fails validation and nothing is assigned, which leaves major at its initial "" anyway. A missing DirectX key still throws on GetValue and is logged as before. Negative numbers are rejected by the helper. They could not appear as valid versions and would otherwise confuse the "greater than" comparison.

The doc comment on setDotVer currently says a version with fewer than three parts leaves the fields as they were. That becomes false, so I rewrite it to describe the padding, the per-entry skipping and the one remaining failure that leaves fields untouched. setDxVer has no comment, so I add a short one describing the padding and the all-or-nothing assignment. The helper gets its own summary. Nothing public changes. The field names, getJsonData and the constructor's call order are the same, so the uploadClientInfo call keeps receiving the same JSON keys.

A test should pin down several cases. The helper should turn "4,0" into 4, 0, 0 and "4,0,30319,1" into 4, 0, 30319. It should return null for null, "" and "4,x,1". setDotVer should pick "4,0" over "3,5,21022" and should ignore a non-numeric entry without losing a valid one. setDxVer should turn "4.09" into "4", "09", "0", should leave "4.09.00.0904" as "4", "09", "00", and should leave all three fields unchanged for a malformed value.

@@ -273,9 +273,12 @@
         /// <summary>
         /// Scans the Active Setup components under HKLM whose default value contains ".NET
         /// Framework" and keeps the highest comma-separated Version, comparing major, then minor,
-        /// then the third part; for example, "4,0,30319" beats "3,5,21022" on major. If nothing
-        /// matches, all three fields become "0". Any exception, such as a missing key or a version
-        /// with fewer than three parts, skips the assignments and leaves the fields as they were.
+        /// then the third part; for example, "4,0,30319" beats "3,5,21022" on major. A Version
+        /// with fewer than three parts counts the missing ones as 0, and a component whose default
+        /// value or Version is missing, not a string or not numeric is skipped without affecting
+        /// the others. If nothing matches, all three fields become "0". An exception, such as a
+        /// missing Installed Components key, still skips the assignments and leaves the fields as
+        /// they were.
         /// </summary>
         private void setDotVer()
         {
@@ -292,18 +295,22 @@
                 foreach (string subkey in subkeyNames)
                 {
                     RegistryKey k = regkey.OpenSubKey(subkey);
-                    string id = (string)k.GetValue(null);
+                    if (k == null)
+                    {
+                        continue;
+                    }
+                    string id = k.GetValue(null) as string;
                     if (id != null && id.IndexOf(".NET Framework") >= 0)
                     {
-                        string value = (string)k.GetValue("Version");
-                        string[] version = value.Split(',');
-                        if (int.Parse(version[0]) > major ||
-                           (int.Parse(version[0]) == major && (int.Parse(version[1]) > minor)) ||
-                           (int.Parse(version[0]) == major && int.Parse(version[1]) == minor && int.Parse(version[2]) > tiny))
+                        int[] version = parseVersion(k.GetValue("Version") as string, ',');
+                        if (version != null &&
+                           (version[0] > major ||
+                           (version[0] == major && version[1] > minor) ||
+                           (version[0] == major && version[1] == minor && version[2] > tiny)))
                         {
-                            major = int.Parse(version[0]);
-                            minor = int.Parse(version[1]);
-                            tiny = int.Parse(version[2]);
+                            major = version[0];
+                            minor = version[1];
+                            tiny = version[2];
                         }
                     }
                     k.Close();
@@ -322,6 +329,11 @@
 
         }
 
+        /// <summary>
+        /// Reads the dot-separated DirectX Version and keeps its parts as strings. Missing minor or
+        /// tiny parts become "0"; a value that is empty or not numeric is logged and leaves all
+        /// three fields as they were, so they are never half-assigned.
+        /// </summary>
         private void setDxVer()
         {
             try
@@ -333,17 +345,44 @@
 
                 dXVersionKey = (String)regkey.GetValue("Version");
                 regkey.Close();
+                if (parseVersion(dXVersionKey, '.') == null)
+                {
+                    throw new FormatException("Unexpected DirectX version: " + dXVersionKey);
+                }
                 string[] version = dXVersionKey.Split('.');
 
                 dx_ver_major = version[0];
-                dx_ver_minor = version[1];
-                dx_ver_tiny = version[2];
+                dx_ver_minor = version.Length > 1 ? version[1] : "0";
+                dx_ver_tiny = version.Length > 2 ? version[2] : "0";
 
             }
             catch (Exception e)
             {
                 ErrorLog.WriteErrorLog(e);
             }
+        }
+
+        /// <summary>
+        /// Splits a version string on the separator and parses its first three parts as
+        /// non-negative integers, treating missing parts as 0. Returns null when the value is
+        /// null or empty or when any of those parts is not a number, so the caller can skip it.
+        /// </summary>
+        private static int[] parseVersion(string value, char separator)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Split(separator);
+            int[] version = new int[3];
+            for (int i = 0; i < version.Length && i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), out version[i]) || version[i] < 0)
+                {
+                    return null;
+                }
+            }
+            return version;
         }
 
         /// <summary>
